A connection row offers its TCP state only as the raw value and a display text, so a view that wants to dim or highlight connections being torn down must list every such state itself. The model should offer a bindable yes/no answer that follows the state.

Setting State today stores the TcpState value and then rebuilds StateFormatted from it through ConnectionController.GetTcpStateFriendlyText. That serves a text column, but nothing says whether the connection is on its way out. A row style would have to carry one trigger per teardown state, or match on the friendly text, which ties styling to wording. The model already derives one thing from State in that setter, so a second derived value belongs there.

I add a boolean IsClosing with a private setter, in the same shape as StateFormatted, and assign it right after StateFormatted. A getter that computes from the state field on demand would save the field, but it would raise no notification of its own, so a bound row would not refresh when the state moves. Going through NotifyOfChange with the expression form keeps it in line with its neighbour. I spell the states out instead of comparing enum ranges, so the meaning does not hang on numeric order.

The states that count are FinWait1, FinWait2, CloseWait, Closing, LastAck, TimeWait and DeleteTcb. Closed is left out on purpose: such a connection has finished and is no longer closing. Listen, SynSent, SynReceived, Established and Unknown are false as well. A model whose State is never set reports false, which agrees with the enum's zero value, Unknown. With State set to TimeWait, the present setter yields only the friendly text; afterwards IsClosing is also true. With Established the text comes out the same way and IsClosing is false.

Callers see one extra property, and one extra notification when its value changes; State and StateFormatted are still set in the same order as before. I leave IConnectionModel alone, since bindings resolve against the concrete object; code that holds only the interface would probably need it added there later. A test should pin the answer for every TcpState member, including Closed as false, and check that going from Established to FinWait1 notifies IsClosing and that returning to Established clears it.

@@ -24,6 +24,7 @@
 		private long _foreignRaw;
 		private TcpState _state;
 		private string _stateFormatted;
+		private bool _isClosing;
 		private string _stateTooltip;
 		private string _procName;
 		private int _processId;
@@ -77,7 +78,25 @@
 				// value. Its setter is private, and this is the only assignment to it in the
 				// class.
 				this.StateFormatted = ConnectionController.GetTcpStateFriendlyText(value);
+				this.IsClosing = value == TcpState.FinWait1
+					|| value == TcpState.FinWait2
+					|| value == TcpState.CloseWait
+					|| value == TcpState.Closing
+					|| value == TcpState.LastAck
+					|| value == TcpState.TimeWait
+					|| value == TcpState.DeleteTcb;
 			}
+		}
+
+		/// <summary>
+		/// True while the connection is being torn down, so that views can style such rows without
+		/// listing the states themselves. Closed does not count, because the teardown is over by
+		/// then. Follows State.
+		/// </summary>
+		public bool IsClosing
+		{
+			get { return this._isClosing; }
+			private set { this.NotifyOfChange(() => this.IsClosing, value, ref this._isClosing); }
 		}
 
 		public string StateFormatted
